When one IGMP snooping message is used for more than one get reply, it can end up mixing them. It ignores the ONU label in the reply, keeps bitmaps from an earlier ONU when the new reply leaves them out, and is left half overwritten when a reply ends inside the port entries. A later set request could then carry the wrong settings.

After a get reply, the message should describe that reply alone, including its label, with omitted bitmaps at their usual defaults. A reply cut short in the ports should still fail, but leave the label and parameters untouched.

The trouble is in how Unpack takes over a get reply. It reads the label into a local that nothing afterwards uses, then writes each parameter straight into the public fields as it comes off the reader. That does little harm if a message is filled once, for the ONU it was built for, from a complete reply. Nothing in the class enforces that, though, and a departure from it can leave the object describing two things at once.

The label is the plainest case. If the message carries the label of one ONU and the reply carries another, OnuLabel stays on the first while the counts and ports come from the second. A message created without a label has the same problem: the settings arrive but the identity does not. Since a set request needs a label as well as parameters, I want OnuLabel to come from the same reply as everything else.

The short reply is worse. Suppose the message holds counts 2 and 1 with two ports, and a reply brings 3, 2 and a port count of 4 but ends after two entries. Today the fields become 3, 2 and 4, portSetup is already a new array of four, its third element is a port whose own Unpack has presumably just thrown, and its fourth is null. The exception reaches the caller, but the old settings are gone and the new ones are unusable. Reading into locals first means the same reply still throws, while the message keeps 2, 1 and its two ports, because none of the assignments has run yet.

The third case is the tolerated one, where the bitmaps are absent altogether. The failed read is swallowed, so the fields keep whatever they had. Take a message with GroupForwardingQualifierBitmap at 6 and SnoopingOptionsBitmap at 1 from an earlier ONU: after a reply without bitmaps it still says 6 and 1, as if the new ONU had reported them. With the fallback in place it says 1 and 0, which is what a newly created message has and so what a single-use message already ends up with.

I could instead reset every field at the top of the branch and keep reading directly into them. That would cure the stale bitmaps, but a short reply would then wipe good settings before failing. Locals followed by a block of plain assignments cover both cases, and the defaults go in that same block, just ahead of the tolerant read. I leave the tolerant read itself alone, including how it handles failures, because replies without the trailing bytes still have to be accepted and I don't want to guess which exception the reader raises at the end of the data.

The default bitmap values would now be needed in two places, so I give them names and use those in the field initialisers too. They should be private: SetLength takes a FieldInfo, so other code probably walks the public fields by reflection, and two extra public members could turn up where only message parameters belong. The public fields keep their names, types and starting values.

A few edges need care. A reply with the group bitmap but no options byte still delivers the bitmap, and the options byte now falls to 0 instead of an earlier value. A port count of zero gives an empty array, as it does today. Replies under any other message id still only have their label read, and OnuLabel does not move for them. Anyone who sets the bitmaps beforehand and relies on a reply without them to leave those values alone will see a difference, which is the intended outcome. The comments that promise earlier values are kept have to change along with the behaviour.

A test should unpack two replies into one message, the second with a different label and no bitmaps, and check the label, the ports and the values 1 and 0. Another should cut a reply inside the port entries, expect the exception, and check that the label, counts, portSetup and both bitmaps are as they were. A third should drop only the options byte and check that the group bitmap still comes through.

@@ -2,7 +2,9 @@
  * Gets or sets IGMP snooping parameters for one ONU, named by OnuLabel and also exposed as
  * LinkLabel. Pack always writes the label. Only for the set id does it add the robustness and
  * last-member-query counts, the port entries and two bitmaps; a get request is the label alone.
- * Unpack consumes the echoed label, then parses the parameters only for a get reply.
+ * Unpack reads the echoed label, then parses the parameters only for a get reply. The message then
+ * describes that reply alone: the label is taken from it and bitmaps it leaves out go back to their
+ * defaults. A get reply that ends within the port entries throws and changes none of these fields.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,13 @@
         /// from this array, so raising portCount without enlarging portSetup runs past its end.
         /// </summary>
         public OnuIgmpPort[] portSetup = { new OnuIgmpPort(), new OnuIgmpPort() };
-        public ushort GroupForwardingQualifierBitmap = 1;
-        public byte SnoopingOptionsBitmap = 0;
+
+        // Starting values of the bitmaps, also used by Unpack when a get reply leaves them out.
+        private const ushort DefaultGroupForwardingQualifierBitmap = 1;
+        private const byte DefaultSnoopingOptionsBitmap = 0;
+
+        public ushort GroupForwardingQualifierBitmap = DefaultGroupForwardingQualifierBitmap;
+        public byte SnoopingOptionsBitmap = DefaultSnoopingOptionsBitmap;
 
         public ManageOnuIgmpMessage()
         {
@@ -103,28 +110,39 @@
             base.Unpack(data, out br);
             
 
+            // Only a get reply hands its label on to the message.
             MacAddress label = new MacAddress(br);
 
             if(msgId == (ushort)MessageIds.GetIGMPSnoopingParameters)
             {
-                RobustnessCount = br.ReadByte();
-                LastMemberQueryCount = br.ReadByte();
-                portCount = br.ReadByte();
+                // Read up to the last port entry before changing any field, so that a reply which
+                // ends too early leaves the earlier parameters whole.
+                byte newRobustnessCount = br.ReadByte();
+                byte newLastMemberQueryCount = br.ReadByte();
+                byte newPortCount = br.ReadByte();
+                OnuIgmpPort[] newPortSetup = new OnuIgmpPort[newPortCount];
+                for (int i = 0; i < newPortCount; i++)
+                {
+                    newPortSetup[i] = new OnuIgmpPort();
+                    newPortSetup[i].Unpack(br);
+                }
+
+                OnuLabel = label;
+                RobustnessCount = newRobustnessCount;
+                LastMemberQueryCount = newLastMemberQueryCount;
                 // portSetup is replaced with exactly the number of ports the reply reports.
-                portSetup = new OnuIgmpPort[portCount];
-                for (int i = 0; i < portCount; i++)
-                {
-                    portSetup[i] = new OnuIgmpPort();
-                    portSetup[i].Unpack(br);
-                }
+                portCount = newPortCount;
+                portSetup = newPortSetup;
+                GroupForwardingQualifierBitmap = DefaultGroupForwardingQualifierBitmap;
+                SnoopingOptionsBitmap = DefaultSnoopingOptionsBitmap;
 
                 
                 // For backwards compatibility.
                 try
                 {
                     // A reply without the trailing bitmaps ends early. The read failure is
-                    // swallowed and both bitmaps keep their earlier values. If only the options
-                    // byte is missing, the bitmap is still updated.
+                    // swallowed and both bitmaps stay at the defaults set above. If only the
+                    // options byte is missing, the bitmap is still taken from the reply.
                     GroupForwardingQualifierBitmap = br.ReadUInt16();
                     SnoopingOptionsBitmap = br.ReadByte();
                 }
